The default user roster only knows two groups: NationalCup rows, and everything else lumped into one list. If the data sheet ever holds rows for a third tournament, those players get mixed into the world-cup roster, and asking for either tournament returns both sets of players. Each tournament id in the data should get exactly its own rows. Ids with no rows of their own, including null, should keep getting the combined non-NationalCup roster they get today. Callers also need a way to ask which tournaments the data defines rosters for.

Right now `CreateDatabase` reads every row, takes its `TournamentId` column and sorts the row into one of two lists. If the id equals `TournamentId.NationalCup`, the row goes to `nationalCupUserPlayerDataList`. Otherwise it goes to `worldCupUserPlayerDataList`. `RetrieveUserPlayerDataListByTournament` mirrors that split. NationalCup gets the national list and any other string gets the world-cup list. The doc comments say exactly this, so it is deliberate. It is also the weakness. The database has no notion of "the rows for tournament X". It only knows "NationalCup or not".

The cost appears once the data holds rows for more than two tournaments. Suppose rows A (NationalCup), B (WorldCup) and C (some third id, call it Friendly). Today, asking for WorldCup returns [B, C], and asking for Friendly also returns [B, C]. The store code that seeds a new save walks that list and writes a formation slot for each entry by `formationIndex`. So C's players would land in a world-cup save and B's in a Friendly save, and any colliding formation indices would clash. Nothing in the parsing stops this. The only thing keeping it correct is that the sheet probably holds just the two tournaments today.

I want the roster keyed by the tournament id read from the row. I will add a `Dictionary<string, List<UserPlayerData>>` built in the same pass. Each row with a non-empty tournament id is appended to the list for its id, and the list is created the first time that id appears. I will also keep a `List<string>` of ids in first-seen order. A dictionary's key order is not something I want to promise, and a caller listing tournaments will want a stable order that follows the sheet. Rows are appended in file order, so each per-tournament list keeps the row order the current lists have.

An alternative the code hints at is adding a third named list next to the two existing ones. That only moves the problem: the next tournament needs another field, another branch in the loop and another branch in the lookup. A dictionary keyed by the id handles any number of tournaments with no further changes, and that is the point of the change.

The harder constraint is not changing what current callers get. The store code and both test suites call `RetrieveUserPlayerDataListByTournament` with a tournament id and use the result as-is. One test sorts it by `formationIndex` and compares player ids. So I keep both existing lists and fill them exactly as before. The lookup checks NationalCup first and still returns `nationalCupUserPlayerDataList` itself. Next it tries the dictionary. Only when the id has no rows of its own does it fall back to `worldCupUserPlayerDataList`, which still holds every non-NationalCup row. With the probable two-tournament sheet, WorldCup gets a dictionary list with the same rows, in the same order, as the old list. Any other id, such as an id with no rows, still gets the combined list. Every result the current data can produce stays the same. The only difference is the one the task asks for: with three tournaments, WorldCup now gives [B] and Friendly gives [C]. An unknown id still gives [B, C].

Null needs care. Today a null id fails the NationalCup comparison and returns the world-cup list. `Dictionary.TryGetValue` throws on a null key, so the lookup checks `tournamentId != null` before consulting the dictionary, and null keeps falling through to the combined list.

Rows whose tournament column is empty are a related edge. Today they go into the world-cup list, and I leave that alone. I will not give them a dictionary entry under the empty key. If I did, a caller passing an empty id would suddenly get only those rows instead of the combined list, and the id list would contain a meaningless blank tournament. So the loop skips the dictionary step for null or empty ids after the two existing lists have been filled. The `continue` sits after the old if/else, so it cannot keep a row out of either existing list.

NationalCup rows also get a dictionary entry, because the loop does not special-case them. The lookup never reaches that entry, since NationalCup returns early with the original list. The entry does mean NationalCup shows up in the tournament id list, which is correct: it is a tournament the data defines a roster for. I accept two list objects with equal contents for that id, rather than special-casing the dictionary insert. The lookup contract for NationalCup is unchanged either way.

The new listing method, `RetrieveTournamentIdList`, builds the database on demand the same way the lookup does, by checking `nationalCupUserPlayerDataList` for null. It returns a copy of the id list. The roster lists are deliberately shared, but a caller adding or removing ids in its copy must not change what the database reports next time.

`CreateDatabase` creates the dictionary and the id list next to the two existing lists, behind the same early returns. The comment about both lists being created together becomes false, so I reword it to cover all of them. The class summary and the lookup's doc comment also describe the old two-way split and need rewriting. They must say that every id in the data gets its own rows, that NationalCup keeps its list, and that every other id, null included, gets the shared combined list.

A test should pin down the preserved contract first. NationalCup still returns the same rows in file order. An id with no rows, and null, return the combined non-NationalCup list. With the current sheet, WorldCup returns the same sequence it does today. The test should also check that each id from the new listing method returns only rows whose `tournamentId` equals that id, that no id in the listing is empty, and that the listing follows the order in which ids first appear in the sheet. If a fixture with a third tournament becomes available, the test should assert that the WorldCup and third-tournament rosters do not overlap.

@@ -11,8 +11,9 @@
 }
 
 /// <summary>
-/// Splits the default user roster by tournament. NationalCup rows form one list and rows with any
-/// other tournament id form the other.
+/// Splits the default user roster by tournament. Every tournament id found in the data gets a list
+/// of its own rows. NationalCup rows also form the national-cup list, and rows with any other
+/// tournament id are also collected into one shared list that serves ids without rows of their own.
 /// </summary>
 public class UserPlayerDatabase
 {
@@ -26,10 +27,12 @@
     private static Dictionary<string, int> userPlayerDataColumnIdDictionary;
     private static List<UserPlayerData> nationalCupUserPlayerDataList;
     private static List<UserPlayerData> worldCupUserPlayerDataList;
+    private static Dictionary<string, List<UserPlayerData>> tournamentUserPlayerDataListDictionary;
+    private static List<string> tournamentIdList;
 
     public static void CreateDatabase()
     {
-        // Both lists are created together, so one null check would be enough.
+        // All lists and the tournament dictionary are created together, so one null check would be enough.
         if (nationalCupUserPlayerDataList != null)
         {
             return;
@@ -42,6 +45,8 @@
 
         nationalCupUserPlayerDataList = new List<UserPlayerData>();
         worldCupUserPlayerDataList = new List<UserPlayerData>();
+        tournamentUserPlayerDataListDictionary = new Dictionary<string, List<UserPlayerData>>();
+        tournamentIdList = new List<string>();
 
         TextAsset textAsset = Resources.Load("Data/Database/UserPlayerData") as TextAsset;
         Stream fStream = new MemoryStream(textAsset.bytes);
@@ -77,6 +82,22 @@
             {
                 worldCupUserPlayerDataList.Add(userPlayerData);
             }
+
+            // Rows without a tournament id only belong to the shared list above.
+            if (string.IsNullOrEmpty(tournamentId))
+            {
+                continue;
+            }
+
+            List<UserPlayerData> tournamentUserPlayerDataList;
+            if (!tournamentUserPlayerDataListDictionary.TryGetValue(tournamentId, out tournamentUserPlayerDataList))
+            {
+                tournamentUserPlayerDataList = new List<UserPlayerData>();
+                tournamentUserPlayerDataListDictionary.Add(tournamentId, tournamentUserPlayerDataList);
+                tournamentIdList.Add(tournamentId);
+            }
+
+            tournamentUserPlayerDataList.Add(userPlayerData);
         }
     }
 
@@ -86,7 +107,9 @@
     }
 
     /// <summary>
-    /// Returns the shared list, not a copy. Every id except NationalCup gets the world-cup list.
+    /// Returns the stored list, not a copy. NationalCup gets the national-cup list, any other id with
+    /// rows of its own gets exactly those rows, and every remaining id, null included, gets the shared
+    /// list of all non-NationalCup rows.
     /// </summary>
     public static List<UserPlayerData> RetrieveUserPlayerDataListByTournament(string tournamentId)
     {
@@ -100,6 +123,25 @@
             return nationalCupUserPlayerDataList;
         }
 
+        List<UserPlayerData> tournamentUserPlayerDataList;
+        if (tournamentId != null && tournamentUserPlayerDataListDictionary.TryGetValue(tournamentId, out tournamentUserPlayerDataList))
+        {
+            return tournamentUserPlayerDataList;
+        }
+
         return worldCupUserPlayerDataList;
     }
+
+    /// <summary>
+    /// Returns a copy of the tournament ids that have rows of their own, in the order they first appear in the data.
+    /// </summary>
+    public static List<string> RetrieveTournamentIdList()
+    {
+        if (nationalCupUserPlayerDataList == null)
+        {
+            CreateDatabase();
+        }
+
+        return new List<string>(tournamentIdList);
+    }
 }
